The event shop is revealed as soon as its prefab is attached, even if the event header has not arrived yet. Players can then briefly see the shop without its subtitle and menu button. Keep the screen covered until both the header and the shop are in place.

The scene is built from two parts that arrive through separate callbacks. One callback sets uih, the SHOP subtitle and the global menu button. The other attaches the shop prefab to UICanvas and then immediately calls EndScreenEffect. Nothing connects the two, so the reveal depends only on the prefab. If the prefab arrives first, the cover lifts over a screen that has no header, and the header appears later in full view.

I want the reveal to happen when the later of the two parts arrives. Each callback records that its part is ready and then calls one shared helper, which calls EndScreenEffect only when both flags are set. Starting the prefab load from inside the header callback would also give the right order, but it would make the two loads sequential and lengthen the wait. Polling every frame would also work, but both moments of interest already have a callback. I use explicit flags rather than testing uih, because uih could still hold a header from an earlier entry if the scene instance is reused.

For the same reason the helper clears both flags once it has ended the effect, so a later entry waits for both parts again. Suppose the prefab arrives first and the header second. Under the present lines EndScreenEffect runs in the prefab callback, while uih is still unset. Under the new lines the prefab callback only sets isShopReady, and the header callback ends the effect after SetSubTitleSpr and GlobalMenuButtonState have run. If the header arrives first, the effect still ends in the prefab callback, right after SetParent and before the GC.Collect call, as it does now.

The cost is that a header which never arrives now keeps the screen covered, where today the shop would appear without it. I accept that, because the scene is meant to be shown with its header, but it is still worth checking that the header callback also fires when the header is already loaded. A test should run the two callbacks in both orders and check that EndScreenEffect is called exactly once, after the second one. It should also check that one callback alone does not trigger it, and that a second entry on the same instance waits for both parts again.

@@ -16,6 +16,11 @@
     private UIEventHeader uih;
 
 	private UIBottom bottom;
+
+	// Set by the load callbacks and cleared again once the screen has been revealed.
+	private bool isHeaderReady;
+
+	private bool isShopReady;
 
 	public override string mSceneName
 	{
@@ -42,6 +47,8 @@
 			this.uih = (UIEventHeader)result;
 			this.uih.SetSubTitleSpr(UIEventHeader.SUB_TITLE.SHOP);
 			this.uih.GlobalMenuButtonState(true);
+			this.isHeaderReady = true;
+			this.EndScreenEffectIfReady();
 		});
 		MonoSingleton<SoundManager>.instance.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
 		// The bottom bar is used through the return value, so it is expected to exist as soon as
@@ -67,10 +74,23 @@
 			// Passing false keeps the prefab's local layout relative to the canvas instead of
 			// preserving its world position.
 			obj.transform.SetParent(this.UICanvas.transform, false);
-			CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+			this.isShopReady = true;
+			this.EndScreenEffectIfReady();
 			GC.Collect();
 			Resources.UnloadUnusedAssets();
 		});
+	}
+
+	// The header and the shop prefab can arrive in either order, so the later one reveals the screen.
+	private void EndScreenEffectIfReady()
+	{
+		if (!this.isHeaderReady || !this.isShopReady)
+		{
+			return;
+		}
+		this.isHeaderReady = false;
+		this.isShopReady = false;
+		CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
 	}
 
 	public override void Update_Action()
